The import/export page hands whatever is in a path box to the service after only trimming spaces. Two common inputs break this. A path pasted with surrounding double quotes, which is what Windows "Copy as path" produces, reaches the service with the quotes still on and the file operation fails. An empty box still lets the user press any button, and the status line then shows an unrelated low-level error. Paths should be accepted with one pair of surrounding quotes. The buttons should not be usable while their path box holds nothing usable.

Every command on this page ends up in `Run`, which takes the text of one of the two path boxes, calls `path.Trim()` and passes the result to a service method together with the session's company id, user id and active role. Trimming is the only cleaning the typed path gets. If the service throws, the exception's message goes onto the status line. If it does not, the localized "done" text is formatted with the trimmed path and shown instead.

Two ordinary inputs get past that single `Trim()`. The first is a quoted path. On Windows the easiest way to get a full path into a text box is to use the file manager's "copy as path" action, and that wraps the path in double quotes. Suppose the user pastes `"C:\data\stock.xlsx"`. `Trim()` removes nothing from it, because there is no whitespace at the ends. The service therefore receives a string that begins and ends with a quote character, which cannot be part of a Windows path. The read or write probably fails inside the file API, and the user sees its message on the status line with no hint that the quotes were the problem.

The second input is an empty box, or one holding only spaces. `FilePath` and `ReportPath` both start as `""`, and nothing stops a click on Export or Import before anything is typed. Today that sends `""` to the service. The service most likely throws an argument or IO exception about an empty path name. That message lands on the status line, and it reads like an internal error rather than "you have not chosen a file yet". The same thing happens when the box holds only `""`, the leftover after deleting a pasted path from between its quotes.

I want the path to be cleaned in one place so the commands and `Run` agree on what counts as usable. The cleaning is small. Treat a null as empty, trim, and if what is left is at least two characters long and both starts and ends with a double quote, drop those two quotes and trim again. The second trim covers a pasted `" C:\x.xlsx "`. I strip exactly one matched pair of double quotes and nothing more. A lone leading quote is left alone, because it is not a pasted path and I would rather the service reject it visibly than guess. Single quotes are also left alone, since an apostrophe is a legal character in Windows file names and stripping it could change which file is meant.

For the empty case I could return early from `Run` and put a message on the status line. But the page has no localized text for "no path given". Inventing a resource key that may not exist in the string tables would leave the user with a raw key or an empty line. The MVVM toolkit the class already uses offers a better answer. `[RelayCommand]` accepts a `CanExecute` member, and `[NotifyCanExecuteChangedFor]` on an `[ObservableProperty]` field re-evaluates that command whenever the property changes. Bound buttons then grey out while their box is unusable and come back as soon as a usable path is typed. That tells the user what is missing without any new text.

So there are two predicates. `HasFilePath` checks whether `FilePath` cleans to a non-empty string, and `HasReportPath` does the same for `ReportPath`. Eight commands read `FilePath`: the inventory workbook export and import, plus the export and import pairs for categories, sites and items. Only `ExportReport` reads `ReportPath`. The `_filePath` field therefore needs eight `NotifyCanExecuteChangedFor` attributes, each naming one generated command property (`ExportFileCommand`, `ImportFileCommand`, and so on up to `ImportItemsCommand`). `_reportPath` needs one, for `ExportReportCommand`. Each of the nine `[RelayCommand]` attributes gains the matching `CanExecute`. The generated property names do not change, so anything already bound to them keeps working.

The predicates must use the same cleaning `Run` uses, not a plain `IsNullOrWhiteSpace`. Otherwise a box holding `""` would enable the buttons, and a click would then do nothing, because `Run` cleans it to an empty path. A shared private static helper gives both the same rule.

`Run` still needs its own guard. As far as I know the toolkit's `RelayCommand.Execute` does not check `CanExecute` itself, so code that calls `Execute` directly, or a key binding that ignores the enabled state, can probably still reach `Run` with a blank path. In that case I return before touching the session or the service and leave the status line as it is. I also move the cleaning ahead of reading `_session.Current`, because there is no reason to look up the session for a call that will not happen. Showing `ex.Message` on failure and the formatted success text are unchanged. The success text now shows the unquoted path, since that is the path actually used, and the comment beside that line has to say so.

The header comment says `Run` "trims the typed path". After the change that is only half true, so it needs to mention the quote stripping and that a command cannot run while its box is blank after cleaning. The new field attributes get a short comment explaining why `_filePath` carries eight notifications, because a reader might otherwise think some of them are redundant.

Here is how two example inputs come out. With `FilePath` set to `"C:\data\stock.xlsx"` including the quotes, the current code calls `ExportInventoryExcel` with the quoted string, and the status line shows whatever the file API throws. With the new code the export command is enabled. `Run` passes `C:\data\stock.xlsx` to the service, and on success the status line shows the "exported" text formatted with `C:\data\stock.xlsx`. With `FilePath` set to three spaces, the current code calls the service with `""`. With the new code `HasFilePath` is false, so all eight file buttons are disabled and nothing is called. If `Execute` is invoked anyway, `Run` returns early and `StatusMessage` keeps its previous value.

There are a few edge cases. A null coming from a binding used to make `path.Trim()` throw a `NullReferenceException`, outside the try block. The helper treats null as empty, so that case is now just a disabled command. A single `"` has length one and is not treated as a quoted pair, so it stays as `"`. It counts as non-empty and goes to the service, which will reject it with its own message, and that seems right for a malformed entry. `""` becomes empty, and `" "` becomes empty after the second trim. The date handling in `ExportReport` and the permission-based section visibility are not touched.

A test should pin down the cleaning directly through the commands' `CanExecute`. It should be false for `""`, `"   "`, a box holding just two double quotes, and two quotes around a space. It should be true for a plain path and for a quoted one. The test should also check that changing `FilePath` raises `CanExecuteChanged` on all eight file commands and not on `ExportReportCommand`, and the reverse for `ReportPath`. Finally, with a fake service, executing `ExportFileCommand` on a quoted path should pass the unquoted path through, and calling `Execute` on a blank path should not call the service at all.

@@ -1,7 +1,9 @@
 /*
- * Every command funnels through Run, which trims the typed path and calls one service method with
- * the session's company id, user id and active role. It then puts either a success text with the
- * path or the exception's message on the status line. Section visibility is computed from the
+ * Every command funnels through Run, which trims the typed path, drops one pair of double quotes
+ * around it (as pasted from a "copy as path" action) and calls one service method with the
+ * session's company id, user id and active role. It then puts either a success text with the
+ * path or the exception's message on the status line. A command cannot run while its path box
+ * is empty once trimmed and unquoted. Section visibility is computed from the
  * active role on each read, so Refresh raises change notifications for it. The report export
  * passes the From and To dates through AuditTrailViewModel's day helpers. A cleared date becomes
  * DateTimeOffset.MinValue or MaxValue, leaving that side open.
@@ -47,8 +49,23 @@
     public bool IsDataSectionVisible => Permissions.CanManageCompanySettings(Role);
 
     [ObservableProperty] private string? _statusMessage;
-    [ObservableProperty] private string _filePath = "";
-    [ObservableProperty] private string _reportPath = "";
+    /// <summary>
+    /// Shared by the inventory workbook and the three catalog lists, so a change re-evaluates all
+    /// eight of their commands.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportFileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ImportFileCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ExportCategoriesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ImportCategoriesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ExportSitesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ImportSitesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ExportItemsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ImportItemsCommand))]
+    private string _filePath = "";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportReportCommand))]
+    private string _reportPath = "";
     /// <summary>
     /// Defaults to the last thirty local days through today, the same starting range as the audit
     /// trail page.
@@ -70,6 +87,14 @@
     private UserRole Role => _session.Current!.ActiveRole;
 
     /// <summary>
+    /// The file commands are enabled only while FilePath still holds something after the same
+    /// cleaning Run applies, so a box of blanks or bare quotes keeps them disabled.
+    /// </summary>
+    private bool HasFilePath() => NormalizePath(FilePath).Length > 0;
+
+    private bool HasReportPath() => NormalizePath(ReportPath).Length > 0;
+
+    /// <summary>
     /// The three visibility flags are plain computed properties, so they are re-announced here in
     /// case the role changed since the page was last shown.
     /// </summary>
@@ -85,17 +110,17 @@
     /// The lambda adapts the five-argument export call to Run's four-argument shape, passing null
     /// as the last argument.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasFilePath))]
     private void ExportFile() => Run(FilePath, "ImportExportExported", (c, u, r, p) => _io.ExportInventoryExcel(c, u, r, p, null));
 
     /// <summary>
     /// Import reads from the same FilePath box that the inventory export writes to.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasFilePath))]
     private void ImportFile() => Run(FilePath, "ImportExportImported", _io.ImportInventoryFromFile);
 
     /// <summary>The From and To days are both included, in local time.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasReportPath))]
     private void ExportReport() => Run(ReportPath, "ImportExportExported", (c, u, r, p) => _io.ExportAuditTrailExcel(c, u, r, p,
         AuditTrailViewModel.LocalDayStart(FromDate) ?? DateTimeOffset.MinValue,
         AuditTrailViewModel.LocalDayEnd(ToDate) ?? DateTimeOffset.MaxValue, null));
@@ -104,22 +129,22 @@
     /// The catalog list methods match Run's delegate shape, so they are passed directly as method
     /// groups.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasFilePath))]
     private void ExportCategories() => Run(FilePath, "ImportExportExported", _io.ExportCategoriesExcel);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasFilePath))]
     private void ImportCategories() => Run(FilePath, "ImportExportImported", _io.ImportCategoriesFromFile);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasFilePath))]
     private void ExportSites() => Run(FilePath, "ImportExportExported", _io.ExportSitesExcel);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasFilePath))]
     private void ImportSites() => Run(FilePath, "ImportExportImported", _io.ImportSitesFromFile);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasFilePath))]
     private void ExportItems() => Run(FilePath, "ImportExportExported", _io.ExportItemsExcel);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasFilePath))]
     private void ImportItems() => Run(FilePath, "ImportExportImported", _io.ImportItemsFromFile);
 
     /// <summary>
@@ -128,10 +153,14 @@
     /// </summary>
     private void Run(string path, string doneKey, Action<Guid, Guid, UserRole, string> op)
     {
+        // Trimmed and unquoted so spaces typed around the path, or the quotes a pasted path carries,
+        // are dropped; the cleaned path is also what the success message shows.
+        path = NormalizePath(path);
+        // The commands are disabled for a blank path, but a direct Execute call still lands here;
+        // nothing is sent to the service then and the status line is left as it is.
+        if (path.Length == 0)
+            return;
         var s = _session.Current!;
-        // Trimmed so spaces typed around the path are dropped; the trimmed path is also what the
-        // success message shows.
-        path = path.Trim();
         try
         {
             op(s.GetRequiredCompanyId(), s.UserId, s.ActiveRole, path);
@@ -146,4 +175,17 @@
             StatusMessage = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Trims the typed path and removes one pair of double quotes wrapped around it, as a path copied
+    /// from the file manager arrives; a null counts as empty. A lone quote or single quotes are kept,
+    /// since those are not a pasted pair and an apostrophe may be part of a file name.
+    /// </summary>
+    private static string NormalizePath(string? path)
+    {
+        var p = (path ?? "").Trim();
+        if (p.Length >= 2 && p[0] == '"' && p[^1] == '"')
+            p = p[1..^1].Trim();
+        return p;
+    }
 }
